The report-field selector editor can take its report context ID only from a property that sits directly on the edited target. When the ID lives on an object the target holds, such as a data source, naming it as "Source.ReportContextId" matches nothing and the editor gets no ID. Authors then have to add a forwarding property just to feed the attribute. Let the name given to the attribute be a dotted path read from the target. A null object along the way should give a null ID, and names that resolve today must keep resolving as they do.

GetReportContextId takes the text in reportContextIDProperty and compares it, whole, with the name of each property on the target's type. If one matches, its value is cast to string, stored in reportContextId and returned. If none matches, the method falls through and returns whatever the field already holds, which is null until a read has succeeded. The text is therefore only ever a single name on a single object, and there is no way to say that the ID belongs to something the target refers to.

Take a target whose Source property holds an object with a ReportContextId of "orders", and an attribute given "Source.ReportContextId". Under the present lines the filter compares "Source" and every other property name with the full dotted text, finds no equal name, and the method returns null on a fresh attribute. Nothing signals that the path is unsupported; the editor is simply handed no context. With the new lines the text splits into "Source" and "ReportContextId", the first read yields the held object, the second yields "orders", and that is what comes back.

I want to keep the attribute's constructor as it is and widen the meaning of the string it already takes. A second parameter for the owning object would work for one level only and would add a signature to learn. Overriding the method is possible, since it is virtual, but that means one subclass per shape of target for what is really just a longer name. A dotted path covers any depth, and it reads naturally at the point where the attribute is applied.

The compatibility trap is that a property name can contain dots of its own. An explicitly implemented interface property carries the interface's qualified name in reflection, and because the lookup includes non-public members, such a name can match today. Splitting first would break it. So the full text is tried against the target before anything else, and only when that finds nothing is it cut at the dots. A plain "ReportContextId" is found on that first check, becomes a one-element list and gives the same value as now.

Two kinds of failure along a path need different answers. If a step names a property that does not exist, that is the same situation as an unmatched name today, so the method returns the field's current value and leaves it alone. If a step exists but its value is null, the path is valid and there is simply no ID at the moment. Then the result should be null, and it should be stored, just as a matching property whose value is null already stores null. Keeping an earlier ID there would offer fields from a report the target no longer points to.

Each step looks at the runtime type of the value it has reached, not the declared type of the property before it. That follows what the code does with the target and lets a Source declared as a base type still expose an ID defined on a derived one. Only the last value is cast to string, so intermediate objects can be of any type, while a final value that is neither null nor a string still fails the cast as it does now.

The lookup now has to run on more than one object, so it moves into a small private helper with the same binding flags and the same name filter. Sharing it means every step sees public and non-public, instance and static properties alike. The comments also need to say that a path is accepted, and the method's summary should state the null rule, because that is the part an author cannot guess.

Tests should pin a plain name, the two-step path giving "orders", a null Source giving null even after an earlier successful read, and a misspelt second step leaving the previous result in place. One more should use an explicitly implemented interface property by its full dotted name, since that is the case a later simplification would most easily lose.

@@ -1,7 +1,7 @@
 /*
  * Attribute that attaches a report-field selector editor to a string property. It sends the editor
  * a report context ID and an image-loader flag. The ID is read at editor-data time from a named
- * property on the target.
+ * property on the target, or from a dotted path of properties that starts at the target.
  */
 using System.Collections.Generic;
 using TorveNor.Design.Flow.Mapping;
@@ -16,6 +16,8 @@
         /// <summary>
         /// Passes an assembly-qualified editor type name and an MVC view name to the base class.
         /// Both are fixed, so only the source property name and the flag vary.
+        /// The name may be a dotted path, such as "Source.ReportContextId", which is read one
+        /// property at a time from the target.
         /// </summary>
         public ReportFieldSelectorEditorAttribute(string reportContextIDProperty, bool isImageDataLoader = false) : 
             base("Silverdark.Editors.ReportFieldSelectorEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "ReportFieldSelectorEditor") {
@@ -35,23 +37,34 @@
         /// Finds the named property on the target, public or non-public, instance or static, and
         /// casts its value to string. The result is stored in the field and returned. When the name
         /// is blank or no property matches, the field's current value is returned, which is null
-        /// until a read succeeds.
+        /// until a read succeeds. In a dotted path each name is looked up in the same way on the
+        /// value before it, and a null value along the path makes the ID null.
         /// </summary>
         protected virtual string GetReportContextId(object target, MemberInformation member)
         {
             if (!String.IsNullOrWhiteSpace(reportContextIDProperty))
             {
-                MemberInfo[] members = target.GetType().FindMembers(
-                                            MemberTypes.Property,
-                                            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static,
-                                            delegate(MemberInfo m, Object c) { return (m.Name == (string)c) && ((m is PropertyInfo)); },
-                                            reportContextIDProperty);
-                if (members != null && members.Length != 0)
+                // The whole text is tried first, because an explicitly implemented interface
+                // property has dots in its own name.
+                string[] names = FindProperty(target, reportContextIDProperty) != null
+                    ? new string[] { reportContextIDProperty }
+                    : reportContextIDProperty.Split('.');
+
+                object value = target;
+                foreach (string name in names)
                 {
-
-                    PropertyInfo propInfo = (PropertyInfo)members[0];
-                    reportContextId = (String)propInfo.GetValue(target, null);
+                    if (value == null)
+                    {
+                        break;
+                    }
+                    PropertyInfo propInfo = FindProperty(value, name);
+                    if (propInfo == null)
+                    {
+                        return reportContextId;
+                    }
+                    value = propInfo.GetValue(value, null);
                 }
+                reportContextId = (String)value;
             }
             
             return reportContextId;
@@ -66,5 +79,18 @@
             return new Type[] { typeof(string) };
         }
 
+        /// <summary>
+        /// Finds a property by exact name on the runtime type of the owner, or returns null.
+        /// </summary>
+        private static PropertyInfo FindProperty(object owner, string name)
+        {
+            MemberInfo[] members = owner.GetType().FindMembers(
+                                        MemberTypes.Property,
+                                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static,
+                                        delegate(MemberInfo m, Object c) { return (m.Name == (string)c) && ((m is PropertyInfo)); },
+                                        name);
+            return members.Length != 0 ? (PropertyInfo)members[0] : null;
+        }
+
     }
 }
